When the device host keeps failing right after launch, it is relaunched every half second forever, and the operator is never told that the reader is down. Repeated quick failures should be retried at growing intervals, up to thirty seconds, with one warning per run of failures. An isolated failure should still recover after half a second, and retrying should never stop for good. Restarting by hand should also work whatever the host is doing. Today it only kills the process, which cannot bring back a host that has already exited cleanly, nor hurry one that is waiting to be relaunched.

The present recovery path has no memory. The Exited handler looks at the exit code, and anything nonzero goes to Restart, which sleeps 500 milliseconds and calls Start. Nothing records how long the host ran or how many times in a row it has failed, so the hundredth failure is treated exactly like the first. The _isRestarting field is set to true on every exit, including a clean one, and never goes back to false there, so it says nothing useful about the current situation.

Take a host that exits with code 1 as soon as it launches, perhaps because the reader is unplugged. Under the present lines the wait is 500 milliseconds every time, so nearly two processes a second are created for as long as the application runs. The operator gets no sign from this path that scanning is unavailable. With the new lines the waits are 500, 1000, 2000, 4000, 8000 and 16000 milliseconds, and then 30000 from the seventh failure on. The warning appears once, at the fifth failure, just before the eight second wait.

I consider giving up after a fixed number of attempts and reject it. The present loop has one real virtue: if the cause goes away, the host comes back without anyone doing anything. Stopping for good would lose that and make the operator responsible for noticing. A capped delay keeps the self-healing and removes most of the churn. The price is that recovery after a long outage can take up to thirty seconds, which is why a manual restart has to be able to cut the wait short.

Failures should only add up when they come close together. A host that crashes once a day is not in a crash loop, and should not arrive at a long delay after a week. So I measure how long each host runs with a Stopwatch, and a run of at least sixty seconds makes the next failure number one again. That keeps today's half second for the isolated case. A run of 59 seconds still counts towards the streak, and that boundary is deliberate rather than delicate.

Manual restart is the other half of the need. Today it is a bare Kill that relies on Exited firing afterwards. If the host has left with code 0, the handler starts nothing, and a later Kill has no live process to act on: depending on the runtime it throws or quietly does nothing. Either way no host appears. The same is true during the half second sleep, and with waits of up to thirty seconds that gap would become much more annoying.

So ManualRestart needs to know which of three situations it is in. If the host is running, it records that a restart is wanted and kills the process. If a relaunch is pending, it signals the waiting thread, which launches at once. If the host is stopped, it calls Start itself. For the clean exit example, code 0 followed by a manual restart yields no host under the present lines and a fresh launch under the new ones. A running host that is restarted by hand still comes back after 500 milliseconds, as now.

Recording the request matters for a subtle case. The host may exit with code 0 at the very moment the operator asks for a restart. With only the exit code to go on, the handler would leave it stopped and the request would be lost. OnHostExited therefore consumes the request and relaunches even on code 0. If Kill then finds the process already gone and throws InvalidOperationException, that can be ignored, because the exit itself carries the restart. Other exceptions from Kill still reach the caller.

I keep the situation in two booleans, with _isRestarting finally meaning that a relaunch is pending, guarded by a small lock. I do not use HasExited for this. On the desktop framework, reading it can raise Exited on the calling thread, so a manual restart could find itself sitting through the relaunch delay. For the same reason the lock must not be held while the code kills, disposes or queries the process, since the handler needs that lock too.

Launching is the one process call I make under the lock. A host that dies instantly can raise Exited on another thread before the launching thread has recorded that it is running, and that late record would then leave a dead host marked as alive. Holding the lock across Process.Start makes the handler wait its turn. If Process.Start throws, the running flag is never set, so a later manual restart goes to Start again instead of trying to kill nothing. The exception itself still propagates as it does today.

The wait becomes a timed wait on an AutoResetEvent instead of Thread.Sleep. I could use a timer, but the existing shape, where the Exited callback waits and then calls Start, is simple and I would rather keep it. It does occupy one pool thread for up to thirty seconds, which is acceptable for a single host. A leftover signal could shorten the next wait, so the event is reset when a new pending relaunch is recorded.

Disposal needs care now that the waits are long. Dispose sets _isDisposing and then signals the event, so a pending Restart wakes, sees the flag and returns without launching anything. ManualRestart also checks the flag, because it can now launch a host directly and must not do so after shutdown begins. If a signal is lost in a race with the reset, the only effect is that the thread sleeps out its delay and then returns.

A manual restart clears the streak. When it kills a running host, that exit counts as the first of a new streak, so the warning comes after four further quick failures. When it cuts a wait short or starts a stopped host, the count is zero and five are needed. I accept this small difference, since both give the half second delay on the next step and allow the warning to appear again.

The warning goes through NotificationManager, the same route the handler would probably use for any reader trouble. It is raised from the Exited callback, so it still has to be checked that NotifyWarn is safe off the interface thread and does not block; if it blocked, the relaunch would wait for it. The main work item only constructs the handler, calls Start and calls Dispose, and all of those keep their signatures.

A test would use a stand-in host executable that exits with a chosen code. It should pin down the growing waits, the single warning at the fifth quick failure, the return to half a second after a long run, and that code 0 alone leaves the host stopped. It should also cover a manual restart while running, while waiting and after a clean exit, and check that disposing during a wait never produces another process.

@@ -3,9 +3,10 @@
  * into card reader results. The constructor subscribes to the communication service so that each
  * incoming string goes to ProcessMessage. There, a failure token raises a warning, and anything
  * else is Base64-decoded and handed to the dataLoaded callback. Start launches the host, logs its
- * output lines and hooks Exited, so that a nonzero exit leads through Restart back to Start.
- * _isDisposing is shared by Dispose, the Exited handler and Restart, and stops new restarts once
- * disposal begins.
+ * output lines and hooks Exited, so that a nonzero exit leads through OnHostExited and Restart
+ * back to Start, after a delay that grows while the host keeps failing soon after launch.
+ * _isDisposing is shared by Dispose, the Exited handler, Restart and ManualRestart, and stops new
+ * restarts once disposal begins.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,22 @@
         private readonly InterprocessCommunicationService _interprocessCommunicationService;
         private readonly Action<object> _dataLoaded;
         private bool _isDisposing;
+        private const int InitialRestartDelayMs = 500;
+        private const int MaxRestartDelayMs = 30000;
+        // A host that ran at least this long was healthy, so its failure starts a new streak.
+        private const int StableRunMs = 60000;
+        private const int FailuresBeforeWarning = 5;
+
+        // Guards the fields below. It must not be held while killing, disposing or querying
+        // _process, because those calls can meet the Exited handler, which takes it too.
+        private readonly object _stateLock = new object();
+        private readonly AutoResetEvent _restartNow = new AutoResetEvent(false);
+        private readonly Stopwatch _runTime = new Stopwatch();
+        private bool _isRunning;
+        // True from the moment a relaunch is decided until Start launches the host.
         private bool _isRestarting;
+        private bool _restartRequested;
+        private int _failureCount;
 
         public DeviceWorkerHandler(InterprocessCommunicationService interprocessCommunicationService, Action<object> dataLoaded)
         {
@@ -44,6 +60,8 @@
                 // This is set before Kill so that the Exited handler, which Kill triggers, returns
                 // without restarting.
                 _isDisposing = true;
+                // Wakes a pending Restart, which then sees the flag and gives up.
+                _restartNow.Set();
                 if (!_process.HasExited)
                 {
                     _process.Kill();
@@ -94,31 +112,67 @@
 
             _process.Exited += (sender, eventArgs) =>
             {
-                _isRestarting = true;
                 if (_isDisposing)
                 {
                     //Disposing
                     return;
                 }
 
-                // For example, exit code 0 leaves the host stopped. Exit code 1, or the nonzero
-                // code left by Kill, goes to Restart and a fresh Start.
-                if (_process.ExitCode != 0)
-                {
-                    Restart();
-                }
-            };
-
-            _process.Start();
+                OnHostExited(_process.ExitCode);
+            };
+
+            // A host that fails at once raises Exited on another thread. Its handler waits for this
+            // lock, so it always finds the launch already recorded.
+            lock (_stateLock)
+            {
+                _isRestarting = false;
+                _runTime.Restart();
+                _isRunning = _process.Start();
+            }
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
 
-        private void Restart()
-        {
-            // Blocks the Exited callback for half a second, then, unless disposal began meanwhile,
-            // builds a new process and reattaches all handlers.
-            Thread.Sleep(500);
+        private void OnHostExited(int exitCode)
+        {
+            int failureCount;
+            lock (_stateLock)
+            {
+                _isRunning = false;
+                var requested = _restartRequested;
+                _restartRequested = false;
+
+                // Exit code 0 leaves the host stopped, unless ManualRestart asked for a new one.
+                if (exitCode == 0 && !requested)
+                {
+                    return;
+                }
+
+                var startsStreak = requested || _runTime.ElapsedMilliseconds >= StableRunMs;
+                _failureCount = startsStreak ? 1 : _failureCount + 1;
+                failureCount = _failureCount;
+                _isRestarting = true;
+                _restartNow.Reset();
+            }
+
+            // Equality, so that a long streak warns only once.
+            if (failureCount == FailuresBeforeWarning)
+            {
+                NotificationManager.Instance.NotifyWarn(
+                    "The card reader keeps stopping. It will be retried at longer intervals.",
+                    "Card Reader");
+            }
+
+            // Doubles with each failure in the streak: 500 ms, 1 s, 2 s and so on up to the maximum.
+            var delay = InitialRestartDelayMs << Math.Min(failureCount - 1, 6);
+            Restart(Math.Min(delay, MaxRestartDelayMs));
+        }
+
+        private void Restart(int delayMs)
+        {
+            // Blocks the Exited callback for the delay, or until ManualRestart or Dispose signals,
+            // then, unless disposal began meanwhile, builds a new process and reattaches all handlers.
+            _restartNow.WaitOne(delayMs);
             if (_isDisposing)
             {
                 return;
@@ -127,12 +181,52 @@
         }
 
         /// <summary>
-        /// This starts nothing itself. Killing the host fires Exited, and with a nonzero exit code
-        /// and _isDisposing false, that handler restarts the host after the delay.
+        /// Forgets earlier failures and brings up a fresh host. A running host is killed and its
+        /// Exited handler restarts it, a pending restart happens at once, and a stopped host is
+        /// started here. Does nothing once disposal has begun.
         /// </summary>
         public void ManualRestart()
         {
-            _process.Kill();
+            Process running = null;
+            lock (_stateLock)
+            {
+                if (_isDisposing)
+                {
+                    return;
+                }
+
+                _failureCount = 0;
+                if (_isRestarting)
+                {
+                    _restartNow.Set();
+                    return;
+                }
+
+                if (_isRunning)
+                {
+                    running = _process;
+                    _restartRequested = true;
+                }
+                else
+                {
+                    _isRestarting = true;
+                }
+            }
+
+            if (running == null)
+            {
+                Start();
+                return;
+            }
+
+            try
+            {
+                running.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The host exited by itself first; its Exited handler honours the request.
+            }
         }
 
         private void ProcessMessage(string data)
